When a JSON sample holds the same property several times, such as across the rows of an array, the inferred schema keeps the type of the first occurrence. A price of 1 followed by 1.5 is recorded as an integer, and a leading null or empty array fixes the type as string. The layout then misdescribes the data it was inferred from. Callers should be able to opt in, through a settable ReconcileDataTypes property, to a type that fits every value seen. It is off by default, and results without it stay as they are.

The scalar branch of Parse looks the property name up in type.Elements. If the element is already there, its data type changes only while it is still Unknown. New elements are created with whatever GetDataType returns for the token, and that is never Unknown, since null and anything unlisted map to String. So in practice the first value decides, and later ones are read without any effect on the type.

Take rows whose price is 1 and then 1.5. Today the first row creates an Integer element, and the second finds it typed and leaves it, so the schema says Integer although 1.5 does not fit. With the option on, the second row merges Integer with Real and the element becomes Real. Now take a count that is null and then 7. Today null creates a String element and 7 cannot change it. With the option on, null leaves the type open and 7 makes it Integer.

The merge rule should be small and independent of row order. Equal types stay, Integer and Real meet at Real, and any other disagreement falls to String, the only type here that can reasonably hold both sides. That covers a case that is easy to miss: JsonTextReader by default reports ISO-looking strings as Date tokens, so a field that starts with a timestamp and later holds "n/a" is Date today and becomes String under the merge. Once an element is String through real values, nothing moves it back, which is right.

Null needs separate care because it says nothing about the type. If I simply merged GetDataType's answer for it, a nullable integer would degrade to String as soon as one row lacked a value. So a null on an existing element has to be skipped, and a null that creates one has to leave it Unknown. The empty array has the same problem: it gets a "__data__" element typed String, which would absorb the numbers of a later array under the same name. That placeholder should be left open in the same way.

Leaving elements Unknown must not leak into the finished schema, since a property that is null in every row is String today and should remain so. Build therefore needs a final step that turns whatever is still Unknown into String. I could walk the finished object tree, but it is simpler to remember the few elements that were left open and visit only those. Parse is public as well, so someone who calls it directly with the option on would see Unknown on such elements; the property's comment should say that the fallback belongs to Build.

I make this opt-in rather than changing the default. Several layouts are built from request and response text through this class, and some of those schemas are probably saved or mapped against, so a type that shifts silently could upset them. A settable property suits this better than another constructor argument: callers already pass two booleans by position, and a third would be hard to read at the call site. With the property false, the existing Unknown check runs exactly as now, and the elements for null and for empty arrays keep their String type.

Some things stay outside this. When PopulateDefaultValues is set, the stored default is still the first value read, so a widened element may carry "1" as the default of a Real, and a null-first element has no default. A name that is a scalar in one row and an object in another is not reconciled either, because only scalar types are merged here.

Tests should pin both settings. With the option off, 1 then 1.5 stays Integer and null then 7 stays String. With it on, I want Real for 1 and 1.5 in either order, Integer for null and 7 in either order, String for a timestamp followed by "n/a", and String for a property that is always null. An empty array followed by one holding 7 under the same name should give an Integer "__data__", and a lone empty array should still give String.

@@ -5,8 +5,11 @@
  * the same name are reused, so repeated shapes merge into one schema. Every start token pushes
  * onto the inherited Types stack and the matching end token pops it; entries left over mean
  * unclosed input. Build creates BuildObject, which SetRootChild adds to.
+ * The first value read decides an element's type unless ReconcileDataTypes is set, in which case
+ * the types of all its values are merged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -42,6 +45,15 @@
         /// </summary>
         public bool IsCollection => _isCollection;
 
+        /// <summary>
+        /// When true, an element gets a type that fits every value read for it: Integer and Real
+        /// give Real, other mixtures give String, and nulls and empty arrays do not count. Build
+        /// makes elements that never got a value String. When false, the first value decides.
+        /// </summary>
+        public bool ReconcileDataTypes { get; set; }
+
+        private readonly List<MetaElement> _untypedElements = new List<MetaElement>();
+
         public override MetaObject Build()
         {
             var reader = new JsonTextReader(TextReader);
@@ -53,7 +65,35 @@
                 Parse(reader, new MetaObject());
 
 
+            // No later value supplied a type for these.
+            foreach (var element in _untypedElements)
+            {
+                if (element.DataType == DataType.Unknown)
+                    element.DataType = DataType.String;
+            }
+
             return BuildObject;
+        }
+
+        /// <summary>
+        /// With ReconcileDataTypes set, leaves the element's type open for a later value.
+        /// </summary>
+        private void MarkUntyped(MetaElement element)
+        {
+            if (!ReconcileDataTypes) return;
+
+            element.DataType = DataType.Unknown;
+            _untypedElements.Add(element);
+        }
+
+        private static DataType MergeDataTypes(DataType current, DataType incoming)
+        {
+            if (current == DataType.Unknown || current == incoming)
+                return incoming;
+
+            var bothNumeric = (current == DataType.Integer && incoming == DataType.Real)
+                || (current == DataType.Real && incoming == DataType.Integer);
+            return bothNumeric ? DataType.Real : DataType.String;
         }
 
         /// <summary>
@@ -166,10 +206,17 @@
 
                             if (type.Elements.TryGet(propertyName, out elment))
                             {
-                                // An element that already exists keeps its data type, which is
-                                // only filled in while it is still Unknown.
-                                if (elment.DataType == DataType.Unknown)
-                                    elment.DataType = dataType;
+                                // Without ReconcileDataTypes, an element that already exists keeps
+                                // its data type, which is only filled in while it is still Unknown.
+                                if (!ReconcileDataTypes)
+                                {
+                                    if (elment.DataType == DataType.Unknown)
+                                        elment.DataType = dataType;
+                                }
+                                else if (reader.TokenType != JsonToken.Null)
+                                {
+                                    elment.DataType = MergeDataTypes(elment.DataType, dataType);
+                                }
                             }
                             else
                             {
@@ -177,6 +224,8 @@
                                 // when PopulateDefaultValues is set.
                                 var value = PopulateDefaultValues ? reader.Value?.ToString() : null;
                                 var metaElement = new MetaElement(propertyName, value, dataType);
+                                if (reader.TokenType == JsonToken.Null)
+                                    MarkUntyped(metaElement);
                                 type.Elements.Add(metaElement);
                             }
 
@@ -193,8 +242,13 @@
                             // An array that produced no elements and no referenced objects still
                             // gets a "__data__" string element, for example an empty array or an
                             // array holding only arrays.
+                            // With ReconcileDataTypes set, a later array may still give it a type.
                             if (type.Elements.Count == 0 && type.Referenced.Count == 0)
-                                type.Elements.Add(new MetaElement("__data__", DataType.String));
+                            {
+                                var placeholder = new MetaElement("__data__", DataType.String);
+                                MarkUntyped(placeholder);
+                                type.Elements.Add(placeholder);
+                            }
                             type = Types.Pop();
                             propertyName = null;
                             return;
